An XML backup is all or nothing where biometric data is concerned. Saving always writes every employee's fingerprint templates and any face template, and restoring always loads whatever the file holds. Someone who only wants codes, cards and the other plain fields, or fingerprints without faces, has to strip the rest by hand. Let whoever opens an XML backup choose whether fingerprints, face templates, both or neither take part, when saving and when restoring. Data left out should be absent from the file, and untouched on restored employees. Without a choice, everything is handled as today.

The save path builds a Fingerprints element for every employee without any condition, fills it with one Fingerprint per template, and then adds a Photo whenever FaceTemplate is non-empty. The restore path mirrors this: a Fingerprints element always replaces the employee's list, and a Photo element always sets FaceTemplate. Nothing in the instance can say otherwise, because the constructor takes only a file name. The need comes from there: the class has no place to hold a preference, so neither method can follow one.

Biometric data differs from the rest of the record in ways that make the choice useful. Templates are probably much bulkier than a code or a card number, and each carries a BiokeyVersion, which suggests that a template is not equally usable on every device. Someone moving staff between readers may reasonably want the plain fields and nothing else. The same holds for a file that already contains everything, so the choice has to work on restore too, and not only when the file is written.

I describe the choice with a flags enum, XmlFileContents, with one bit for Fingerprints and one for FaceTemplate. EmployeeDataOnly is zero and All combines both bits. Two booleans in a constructor would do the same job, but a call ending in true, false says nothing to its reader, and swapping the two would compile silently. The enum names each part at the point of use, and it leaves room for another part if the format ever gains one.

I keep the plain fields out of the enum. Code identifies the employee, and a record without it would be of little use, while the others are short values that cost nothing to carry. Making every element selectable would mean a condition around each of them for no need that I can name. The line I draw is therefore between the biometric data and everything else, and the comment on the enum says so.

The preference belongs to the instance rather than to each method. GenerateBackup and RestoreBackup are what callers know, and the save side probably gets called through the base type, so extra parameters there would either not be reachable or would push the option onto the other formats. A second constructor taking the contents leaves both signatures alone. The field behind it is readonly, so an instance cannot change its mind between a save and a restore.

The existing one-argument constructor stays and passes All to the new one. The backup manager creates the object with just a file name, so that code compiles as it does now and gets a full backup. Offering the choice to an end user is a separate step that belongs wherever the object is created; here I only make the choice possible. The document setup stays in a single constructor body, so the two ways of creating an instance cannot drift apart.

When fingerprints are left out on save, I write no Fingerprints element at all. The tempting shortcut is to keep the element and skip only the loop, but an empty Fingerprints element already has a meaning: it is what an employee with an empty list gets. Using it for omitted data as well would make a partial file claim that nobody has fingerprints, and a restore would then assign an empty list. Absence is the honest signal, and the format already uses it for a missing Photo.

Take an employee with Code 7, one template AAA with FingerId 3 and BiokeyVersion 10, and a FaceTemplate of FFF. Today the saved Empleado always contains a Fingerprints element with one Fingerprint, holding AAA, 3, 10 and an EmployeeId of 7, followed by a Photo containing FFF. With All the result is the same, element for element. With EmployeeDataOnly neither element appears. With Fingerprints alone the template is there and Photo is not, and with FaceTemplate alone it is the other way round.

Now take restoring the full file for that same employee. Today the record always ends up with a list of one template and a FaceTemplate of FFF. With FaceTemplate alone, the Fingerprints case leaves the switch before the fresh list is built, so the record's own Fingerprints value is not replaced, and FaceTemplate still becomes FFF. With EmployeeDataOnly neither property is assigned. A full file can thus serve a partial restore without anyone having to produce a second file.

On restore I treat left-out data as if the file did not hold it, instead of assigning an empty list or an empty string. That way a partial file read with All and a full file read with a narrower choice give the same employee, which is easy to explain. The consequence is that Fingerprints keeps whatever a new EmployeeDeviceInfo starts with. Whether that is an empty list or null still has to be checked, since code that loops over the property would care.

That point touches the save path as well. Its loop runs over emp.Fingerprints directly, so a null list fails there today, and it continues to fail when fingerprints are included, because I am not altering what a full backup demands. When they are excluded the property is never read, so an employee whose list was never filled can still be saved. I think that is right: a backup should not stumble over data it was told to ignore.

The remaining combinations need no special handling. An employee without a face template gets no Photo under any choice, because the non-empty test still applies and the new condition only narrows it. Asking for fingerprints on a restore from a file that lacks them simply never reaches that case. A value with bits outside the two defined ones is harmless, since only those two are ever tested. I test them with a plain mask, which works on any framework version this code might target.

The stored format itself does not move. Element names, their order within an Empleado and the text inside them are as before, and a partial file is a subset of a full one. A file written earlier reads the same under the default. The comments need care, though: the header describes what each Empleado holds, so it gains a sentence about leaving parts out, and the remark about when Photo is written now mentions the choice as well.

Tests should pin the default first: the one-argument constructor must save and restore the example employee complete, with the elements in today's order. Next, each of the other three choices should be saved and the presence or absence of Fingerprints and Photo checked, including that an employee with an empty list still gets an empty element when fingerprints are included. Finally, a full file should be restored under each choice, comparing any property left out with that of a freshly created EmployeeDeviceInfo rather than with a fixed value.

@@ -5,6 +5,8 @@
  * the single XmlDocument held by the instance, with external resolution switched off. Unlike the
  * fixed-width format, it stores Alias rather than Name and keeps each template's BiokeyVersion.
  * Restoring picks fields by element name, so their order does not matter.
+ * By default an instance handles all of this; it can also be told to leave out the fingerprints,
+ * the face template or both, when saving and when restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace TelneBex.FileBackup
 {
+    /// <summary>
+    /// Says which biometric data an XmlFile handles. The plain employee fields, such as the code
+    /// and the card, are always handled.
+    /// </summary>
+    [Flags]
+    enum XmlFileContents
+    {
+        /// <summary>Neither fingerprints nor face template.</summary>
+        EmployeeDataOnly = 0,
+        /// <summary>The fingerprint templates of each employee.</summary>
+        Fingerprints = 1,
+        /// <summary>The face template, stored as Photo.</summary>
+        FaceTemplate = 2,
+        /// <summary>Everything the format can hold.</summary>
+        All = Fingerprints | FaceTemplate
+    }
+
     class XmlFile : FileBackup
     {
         /// <summary>
@@ -22,9 +41,26 @@
         /// </summary>
         private XmlDocument m_doc;
 
+        /// <summary>
+        /// Applies to GenerateBackup and RestoreBackup alike.
+        /// </summary>
+        private readonly XmlFileContents m_contents;
+
+        /// <summary>
+        /// Handles everything the format can hold.
+        /// </summary>
         public XmlFile(string filename)
+            : this(filename, XmlFileContents.All)
+        {
+        }
+
+        /// <summary>
+        /// Handles the plain employee fields and only the given biometric data.
+        /// </summary>
+        public XmlFile(string filename, XmlFileContents contents)
             : base(filename)
         {
+            m_contents = contents;
             m_doc = new XmlDocument();
             // A null resolver stops the document from fetching external DTDs or entities while
             // loading.
@@ -65,31 +101,37 @@
                 empleadoNode.AppendChild(privilegesNode);
                 empleadoNode.AppendChild(enabledNode);
 
-                XmlNode fingerprintsNode = m_doc.CreateElement("Fingerprints");
-                empleadoNode.AppendChild(fingerprintsNode);
-                // Each template repeats its owner's code as EmployeeId, alongside the finger id
-                // and BiokeyVersion. An employee with an empty list still gets an empty
-                // Fingerprints element.
-                foreach (FingerprintTemplate huella in emp.Fingerprints)
+                // Left-out fingerprints get no element at all, because an empty one means that
+                // the employee has none.
+                if ((m_contents & XmlFileContents.Fingerprints) != 0)
                 {
-                    XmlNode fingerprintNode = m_doc.CreateElement("Fingerprint");
-                    XmlNode templateNode = m_doc.CreateElement("Template");
-                    XmlNode fingerIdNode = m_doc.CreateElement("FingerId");
-                    XmlNode BiokeyVersionNode = m_doc.CreateElement("BiokeyVersion");
-                    XmlNode EmployeeIdNode = m_doc.CreateElement("EmployeeId");
-                    templateNode.InnerText = huella.Template;
-                    fingerIdNode.InnerText = huella.FingerId.ToString();
-                    BiokeyVersionNode.InnerText = huella.BiokeyVersion;
-                    EmployeeIdNode.InnerText = emp.Code;
-                    fingerprintNode.AppendChild(templateNode);
-                    fingerprintNode.AppendChild(fingerIdNode);
-                    fingerprintNode.AppendChild(BiokeyVersionNode);
-                    fingerprintNode.AppendChild(EmployeeIdNode);
-                    fingerprintsNode.AppendChild(fingerprintNode);
+                    XmlNode fingerprintsNode = m_doc.CreateElement("Fingerprints");
+                    empleadoNode.AppendChild(fingerprintsNode);
+                    // Each template repeats its owner's code as EmployeeId, alongside the finger
+                    // id and BiokeyVersion. An employee with an empty list still gets an empty
+                    // Fingerprints element.
+                    foreach (FingerprintTemplate huella in emp.Fingerprints)
+                    {
+                        XmlNode fingerprintNode = m_doc.CreateElement("Fingerprint");
+                        XmlNode templateNode = m_doc.CreateElement("Template");
+                        XmlNode fingerIdNode = m_doc.CreateElement("FingerId");
+                        XmlNode BiokeyVersionNode = m_doc.CreateElement("BiokeyVersion");
+                        XmlNode EmployeeIdNode = m_doc.CreateElement("EmployeeId");
+                        templateNode.InnerText = huella.Template;
+                        fingerIdNode.InnerText = huella.FingerId.ToString();
+                        BiokeyVersionNode.InnerText = huella.BiokeyVersion;
+                        EmployeeIdNode.InnerText = emp.Code;
+                        fingerprintNode.AppendChild(templateNode);
+                        fingerprintNode.AppendChild(fingerIdNode);
+                        fingerprintNode.AppendChild(BiokeyVersionNode);
+                        fingerprintNode.AppendChild(EmployeeIdNode);
+                        fingerprintsNode.AppendChild(fingerprintNode);
+                    }
                 }
-                // Photo is written only for a non-empty face template, so a restored employee
-                // without one keeps the default FaceTemplate.
-                if (emp.FaceTemplate != null && emp.FaceTemplate.Length > 0)
+                // Photo is written only when face templates are handled and this one is not empty,
+                // so a restored employee without one keeps the default FaceTemplate.
+                if ((m_contents & XmlFileContents.FaceTemplate) != 0
+                    && emp.FaceTemplate != null && emp.FaceTemplate.Length > 0)
                 {
                     XmlNode PhotoNode = m_doc.CreateElement("Photo");
                     PhotoNode.InnerText = emp.FaceTemplate;
@@ -140,6 +182,11 @@
                             empleado.Enabled = Convert.ToBoolean(propiedad.InnerText);
                             break;
                         case "Fingerprints":
+                            // Left-out data is treated as if the file did not hold it.
+                            if ((m_contents & XmlFileContents.Fingerprints) == 0)
+                            {
+                                break;
+                            }
 
                             // A fresh list replaces Fingerprints. It holds one template per
                             // Fingerprint child, each filled by element name in the same way as
@@ -171,7 +218,10 @@
                             empleado.Fingerprints = huellasLista;
                             break;
                         case "Photo":
-                            empleado.FaceTemplate = propiedad.InnerText;
+                            if ((m_contents & XmlFileContents.FaceTemplate) != 0)
+                            {
+                                empleado.FaceTemplate = propiedad.InnerText;
+                            }
                             break;
                     }
                 }
